On the legal page, nothing stops a quick double tap on the terms button or the Accept button from starting a second navigation while the first is still running. Two taps on the terms button stack two copies of the terms page, so the user has to go back twice. Two taps on Accept build and push two home pages before the stack is cleaned up. Once either button has started navigating, further taps on either button should be ignored until that navigation finishes, and the buttons should look disabled meanwhile.

The page builds its buttons in code. ShowLegalDoc always adds a terms button wired to OnViewTermsOfServiceButtonClicked, and, when hasAcceptButton is true, an Accept button wired to OnHaveReadAndAcceptButtonClicked. InitListView and ShowLegalText each add the same kind of Accept button. Both handlers are async void and begin their navigation at once. The terms handler awaits Navigation.PushAsync of a ViewPdfPage, or of a WebViewPage in zh-CN. The accept handler awaits ToNextPage, which pushes a new MainPage and then removes every page below the top of the stack.

Nothing records that a navigation has already started. A Clicked handler runs on the UI thread until its first await, and then control goes back to the UI while the push animation plays. During that window the LegalPage is still on screen and its buttons still take taps. A second tap runs the handler again and starts a second push.

For the terms button the effect is easy to follow. Two taps push two ViewPdfPage instances, one over the other, so the user has to press back twice to get back to the legal page.

For Accept, take a stack of [SignUp, AboutMe, Legal] and two quick taps. Each tap creates a MainPage, so two are constructed. The outcome depends on how the pushes interleave. If both pushes land before either call reaches its removal loop, the stack is [SignUp, AboutMe, Legal, Main1, Main2]. The first call then removes the four pages below the top, leaving [Main2], and the second call finds Count - 1 equal to 0 and removes nothing. If the first call finishes first, it leaves [Main1]. The second push then makes [Main1, Main2], and the second call removes Main1. Either way the user sees two push animations and ends on a home page other than the first one built. Any work a MainPage does when it is created or shown probably runs twice. The home-page result is wrong too, and it is the more serious one because it happens at the end of sign-up.

What I want is a single "navigation in progress" state for the page, shared by both kinds of button. It needs to be shared because tapping terms and then Accept at once is the same race: the user would see the terms page and then be pulled on to the home page. I will keep a private bool, isNavigating. A small TryBeginNavigation checks it, sets it and reports whether the caller may go ahead, and EndNavigation clears it. Each handler returns at once when TryBeginNavigation says no. Otherwise it runs its existing navigation inside try/finally and ends the navigation in the finally block. The flag is set before the first await, and everything runs on the UI thread, so a plain bool is enough. No lock or interlocked call is needed.

Silently ignoring taps would confuse people, so the buttons should also look inactive while a navigation runs. The page needs to know which buttons those are. I will keep a private list of them. All four places that create a navigation button now go through one helper, AddNavigationButton, which records the button and then adds it to mainStackContent. Each button still goes into the same stack, in the same order, right after the element it followed before. The layout is unchanged: the terms button, then the Accept button with its CenterAndExpand option and 100-unit top margin. TryBeginNavigation sets IsEnabled to false on every recorded button, and EndNavigation sets it back to true. I type the list as View, since mainStackContent.Children takes views and IsEnabled lives on VisualElement. That way I depend on nothing specific to the ActionButton control beyond the fact that it is a view, which the existing Children.Add calls already show. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I also considered wrapping the flag and the buttons in a Command with a CanExecute. The buttons are wired through Clicked events here, not commands, and converting them would change how every button is built. A flag kept by the page is the smaller change and matches how the file already works. Another option is to reset the flag in OnAppearing, when the user comes back from the terms page. I prefer try/finally. It covers the failure path as well: if PushAsync throws, the buttons come back instead of staying disabled for good. OnAppearing also runs in other situations that have nothing to do with this page's own navigation.

Releasing the guard in finally means the terms button is enabled again as soon as PushAsync completes. By then the terms page is on top and the legal page cannot be touched, so nothing can slip through in between. When the user presses back, the buttons are already enabled. For Accept, finally runs after ToNextPage has removed the legal page from the stack. Re-enabling buttons on a page that is no longer shown does no harm. If ToNextPage throws partway, the user gets a working Accept button again rather than a dead screen. The exception still escapes the async void handler just as it does today, because finally does not swallow it.

With the guard, the double tap on Accept in the example goes like this. The first tap sets isNavigating, disables both buttons and starts pushing Main1. The second tap finds isNavigating true and returns without constructing anything. ToNextPage then runs once: the stack becomes [SignUp, AboutMe, Legal, Main1], and Take(3) removes the first three pages, leaving [Main1]. The HoldMe references are cleared once, as now. For two quick taps on terms, only one ViewPdfPage is pushed, and a single back press returns to the legal page with both buttons enabled.

The zh-CN branch keeps its condition and arguments exactly as they are; it only moves inside the try. The same goes for the PDF name "Legal_TOS" and backButtonStyle 10. The branch comment still holds. I will add a short comment above each guard saying that extra taps are ignored while a navigation runs.

The list view's ItemSelected handler only shows an alert, and ItemTapped only clears the selection. Neither navigates, so they stay outside the guard. The same applies to ReplaceRoot and PopToRootAsync, which no button calls. Constructor callers pass hasAcceptButton and backButtonStyle as before and get the same buttons, so the page built with false from settings still shows only the terms button. That button is now guarded like the others.

A test should build the page with hasAcceptButton true on a navigation stack and fire Accept's Clicked twice before the first push completes. Afterwards exactly one MainPage should be on the stack, and it should be the only page. A second test should fire the terms button twice and find exactly one ViewPdfPage above the legal page. It should also check that both buttons report IsEnabled false while the push is pending and true after it completes. A third case should make the push fail and check that the buttons come back enabled.

@@ -6,6 +6,7 @@
  * are further ways to show or navigate that ShowLegalDoc does not call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,35 +73,106 @@
 		}
 
 
+		// Buttons that start a navigation; they are disabled while one is running so that a
+		// second tap cannot push another page on top of the first.
+		private readonly List<View> navigationButtons = new List<View>();
+
+		// True from the moment a button starts a navigation until that navigation has finished.
+		private bool isNavigating;
+
+
+		private void AddNavigationButton(View button)
+		{
+			navigationButtons.Add(button);
+			mainStackContent.Children.Add(button);
+		}
+
+
+		private bool TryBeginNavigation()
+		{
+			if (isNavigating)
+			{
+				return false;
+			}
+
+			isNavigating = true;
+			SetNavigationButtonsEnabled(false);
+			return true;
+		}
+
+
+		private void EndNavigation()
+		{
+			isNavigating = false;
+			SetNavigationButtonsEnabled(true);
+		}
+
+
+		private void SetNavigationButtonsEnabled(bool isEnabled)
+		{
+			foreach (var button in navigationButtons)
+			{
+				button.IsEnabled = isEnabled;
+			}
+		}
+
+
 
 
 		async void OnViewTermsOfServiceButtonClicked(object sender, EventArgs e)
 		{
-			// Outside the zh-CN language the terms open as a bundled PDF; in zh-CN they open as a
-			// web page in WebViewPage instead.
-			if (!AppDevice.IsAppLanguage_zhCN)
-			{
-				await Navigation.PushAsync(new ViewPdfPage(
-					"Legal_TOS",
-					backButtonStyle: 10));
-			}
-			else if (AppDevice.IsAppLanguage_zhCN)
-			{
-				var urlAddress = "https://www.partner.example/xieyi.html";
-
-				await Navigation.PushAsync(new WebViewPage(
-					AppResources.TermsOfService,
-					urlAddress,
-					backButtonStyle: 10,
-					hasNavigation: true));
+			// Further taps on any navigation button are ignored while a navigation is running.
+			if (!TryBeginNavigation())
+			{
+				return;
+			}
+
+			try
+			{
+				// Outside the zh-CN language the terms open as a bundled PDF; in zh-CN they open as a
+				// web page in WebViewPage instead.
+				if (!AppDevice.IsAppLanguage_zhCN)
+				{
+					await Navigation.PushAsync(new ViewPdfPage(
+						"Legal_TOS",
+						backButtonStyle: 10));
+				}
+				else if (AppDevice.IsAppLanguage_zhCN)
+				{
+					var urlAddress = "https://www.partner.example/xieyi.html";
+
+					await Navigation.PushAsync(new WebViewPage(
+						AppResources.TermsOfService,
+						urlAddress,
+						backButtonStyle: 10,
+						hasNavigation: true));
+				}
+			}
+			finally
+			{
+				// The terms page is on top by now, so the buttons are ready when the user comes back.
+				EndNavigation();
 			}
 		}
 
 
 		async void OnHaveReadAndAcceptButtonClicked(object sender, EventArgs e)
 		{
-			// 進到下一個頁面
-			await this.ToNextPage();
+			// Further taps on any navigation button are ignored while a navigation is running.
+			if (!TryBeginNavigation())
+			{
+				return;
+			}
+
+			try
+			{
+				// 進到下一個頁面
+				await this.ToNextPage();
+			}
+			finally
+			{
+				EndNavigation();
+			}
 		}
 
 
@@ -172,7 +244,7 @@
 			{
 				var button = new Controls.ActionButton(AppResources.Accept);
 				button.Clicked += OnHaveReadAndAcceptButtonClicked;
-				mainStackContent.Children.Add(button);
+				AddNavigationButton(button);
 			}
 		}
 
@@ -220,7 +292,7 @@
 			{
 				var button = new Controls.ActionButton(AppResources.Accept);
 				button.Clicked += OnHaveReadAndAcceptButtonClicked;
-				mainStackContent.Children.Add(button);
+				AddNavigationButton(button);
 			}
 		}
 
@@ -231,7 +303,7 @@
 			// hasAcceptButton is true.
 			var button = new Controls.ActionButton(AppResources.TermsOfServiceView);
 			button.Clicked += OnViewTermsOfServiceButtonClicked;
-			mainStackContent.Children.Add(button);
+			AddNavigationButton(button);
 
 			if (hasAcceptButton)
 			{
@@ -241,7 +313,7 @@
 					Margin = new Thickness(0, 100, 0, 0)
 				};
 				acceptButton.Clicked += OnHaveReadAndAcceptButtonClicked;
-				mainStackContent.Children.Add(acceptButton);
+				AddNavigationButton(acceptButton);
 			}
 		}
 
